Backtracking in the single-axis modes decides from the sun's full elevation in the tilted frame, not its elevation across the tracking axis. Rows turn back when nothing is shaded, and by the wrong angle when something is. Base the decision and the angle on the transversal elevation, in the frame plain tracking uses, and fill TransversalSunElevation in both modes, backtracking or not. CtrBacktracking should count only steps that really backtrack, NewSunAzimuth should name the right quadrant, and ShadingAngle should be zero once the sun is down. Parked tilted rows should keep the azimuth of plain tracking at zero rotation.

Backtracking is a problem in one plane. Neighbouring rows shade each other only through the part of the sun's direction that lies across the tracking axis; the part running along the axis moves the shadow lengthwise and does nothing to the row spacing. The angle that matters is therefore the sun's elevation projected into the plane perpendicular to the axis. The class already declares a state variable called TransversalSunElevation, which is exactly that quantity, but the backtracking branch neither computes it nor writes it.

What the branch does today is call Backtraking, take the second element as the elevation, and compare its magnitude with alphaPrime. That element is an arcsine of the new z component, so it is the full elevation in the tilted frame. The full elevation is never larger in magnitude than the transversal one, and the two agree only when the sun stands exactly square to the axis. The comparison is therefore biased towards backtracking, and the same wrong angle then goes into beta_W and betaStrich.

A worked case shows the size of it. Take inclination 0, generator azimuth 0 in the helper's degrees, GroundUtilization 0.5, RotationLimitOneDeg 180, and a sun at helper azimuth 30 and elevation 20. The component across the axis is about 0.470 and the vertical one about 0.342, so the ideal rotation is about 53.95° in magnitude and the shading angle is about 29.80°. The present lines see 20 < 29.80 and turn the rows back to 23.16°. The transversal elevation is really about 36.05°, which is above the shading angle, so no row is shaded and the generator should stay at 53.95°.

A second case is one where backtracking is right but its angle is not. With the sun at helper azimuth 60 and the same elevation, the transversal elevation is about 22.80° and the shading angle about 29.76°. Both versions backtrack, but the present lines again give 23.16°, because they only ever look at the 20°, while the projected angle gives about 28.00°. At 23.16° the rows are turned further from the sun than they need to be, and the simulation loses yield.

The formula itself is sound and I want to keep it. The shading angle from gamma is taken at the limited rotation, which matters: with a limit of 90 the generator stops at 45°, the shading angle there is about 28.68° for a ratio of 0.5, and the backtracking angle at that elevation is 45° as well, so the two regimes meet without a jump. Replacing the test with a bare comparison of the cosine against GroundUtilization would be shorter, but it would ignore the rotation limit. So gamma stays, and I only give its parameters honest names, since it is fed a rotation angle and a ground ratio rather than an azimuth and an elevation.

The beta_W detour can shrink. Today the arcsine is reflected to 180 minus itself and then taken off 180 together with the elevation. The 180s cancel, leaving the arcsine minus the elevation: 43.16 - 20 = 23.16 for a sun square to the axis. I write it in that form. The argument of the arcsine stays within range for a ground ratio up to 1, because the shading angle never exceeds the arcsine of the ratio and the branch is only entered below it.

For the frame I take GeneratorVector, which plain tracking already goes through RotationAngleGenerator to reach. It gives x across the axis, y along it and z normal to the unrotated generator, so the transversal elevation is simply Math.Atan2 of z over the magnitude of x. The alternative would be to keep the trigonometry in Backtraking and project its result. I decide against that because Backtraking never looks at the generator azimuth: it tilts first, and the azimuth is applied only afterwards. For a generator azimuth other than 0 in the helper's frame, that order differs from the one GeneratorVector uses, and the two tracking regimes would then disagree about the axis.

That dependency deserves one check. GeneratorVector relies on the sign convention of GetRotMatrix, which belongs to the matrix helper. Since plain tracking with an inclined axis already depends on the same convention, I expect it to be right, and sharing it at least guarantees both regimes are consistent. A test with a tilted axis and the sun in front of the generator should confirm that the frame elevation grows with the inclination.

Backtraking also has trouble with the azimuth it reports. It uses Math.Atan and then repairs the quadrant through a chain of branches. A helper azimuth of exactly 0 yields an angle of 0, goes into the last branch and comes out as 360, although the sun is at 180. A helper azimuth of 100 at inclination 0 yields -80 and becomes 260 instead of 280. Rotation hides this, because only the sine is used across the axis, but NewSunAzimuth shows it. Math.Atan2 settles the quadrant directly, and adding the generator azimuth and 180 brings the value back to the direction the state variable uses now, followed by one wrap into 0 to 360.

For the frame elevation I avoid Math.Asin. GeneratorVector rounds its matrix to ten decimals, so when the sun stands on the generator normal the z component can land a hair above 1, and the arcsine would be NaN. Math.Atan2 of z over the horizontal length has no such limit. In the same spirit, the loop that sets near-zero components to zero moves from RotationAngleGenerator into GeneratorVector. Then a sun standing exactly along the axis gives a transversal elevation of 0 instead of the ratio of two rounding errors, and the Equals(0) checks still get the clean values they need.

The branch for a sun below the tilted plane needs care. It returns rotation 0, which I keep, but it passes the inclination to Azimuth with its sign unchanged, whereas both the plain path and the backtracking path pass it negated. For a tilted generator the normal then leans the other way, so parked rows report an azimuth 180° away from the one plain tracking gives at rotation 0. Sending every case through the same final three lines removes that difference. Inclination gets the positive value throughout, as the plain path does now; the sign should not matter there, because it measures an angle from the vertical.

The order inside the branch matters too. Once parking sets the rotation to 0, the shading angle computed from it is 0, and a negative transversal elevation would still be smaller than 0. Without a further condition the step would count as backtracking, and the arcsine could even leave its domain. The test therefore also demands a transversal elevation of at least 0. When the real sun is down but still above a tilted plane, RotationAngleGenerator returns 0, so ShadingAngle now reads 0 in that situation, where today it holds a value derived from the tilted-frame sun. That seems the more truthful reading, since there is no direct light to shade.

TransversalSunElevation gets its value before the backtracking switch is looked at. It describes the sun and the axis, not the control strategy, so it is just as useful for comparing a run without backtracking. NewSunAzimuth, NewSunElevation and ShadingAngle remain tied to the switch as they are. CtrBacktracking keeps its meaning but grows more slowly, because the steps that backtrack needlessly today no longer reach it.

A test should pin the two cases above, at about 53.95° without a count and about 28.00° with one, plus a sun at helper azimuth 90 and elevation 20, where both the present and the new lines give 23.16°. It should mirror one case to the other side of the axis to catch a lost sign, and step across the shading angle with a limit of 90 to show that the rotation does not jump. Finally, a tilted generator with the sun behind its plane should report rotation 0 and the same azimuth whether Backtracking is 1 or 0 and the sun is below the horizon.

@@ -5,7 +5,8 @@
  * convert them to degrees. UniaxialFixedAzimuth then combines the rotation-matrix helpers
  * (GeneratorVector, Normale, via MyMatrix) with optional backtracking to return rotation,
  * inclination and azimuth in degrees. Helpers also write state variables directly: NewSunAzimuth,
- * NewSunElevation, ShadingAngle and the CtrBacktracking counter, which only grows. Ports carry
+ * NewSunElevation, TransversalSunElevation, ShadingAngle and the CtrBacktracking counter, which
+ * only grows. Ports carry
  * radians; the degree state variables mirror them.
  */
 using System;
@@ -45,6 +46,8 @@
         public StateVariable<double> GeneratorInclinationDeg;
         public StateVariable<double> RotationAngleGeneratorDeg;
         public StateVariable<double> ShadingAngle;
+        // Sun elevation projected into the plane across the tracking axis (single-axis modes with
+        // fixed azimuth only); this is the angle that decides about row shading.
         public StateVariable<double> TransversalSunElevation;
         public StateVariable<double> NewSunAzimuth;
         public StateVariable<double> NewSunElevation;
@@ -270,132 +273,82 @@
         /// 26.57°.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private double gamma(double sunAzimuth, double sunElevation)
-        {
-            return Math.Atan((sunElevation * Math.Sin(sunAzimuth)) /
-                        (1 - sunElevation * Math.Cos(sunAzimuth)));
+        private double gamma(double rotationAngle, double groundUtilization)
+        {
+            return Math.Atan((groundUtilization * Math.Sin(rotationAngle)) /
+                        (1 - groundUtilization * Math.Cos(rotationAngle)));
         }
 
         /// <summary>
         /// All arguments and results are in degrees; the result holds rotation angle, inclination
-        /// and azimuth. Backtracking is tried only when its parameter is exactly 1. Its branch
-        /// returns early when the tilted-frame sun is below that frame's horizon or falls under the
-        /// shading angle; every other case falls through to plain tracking.
+        /// and azimuth. Backtracking is tried only when its parameter is exactly 1. It replaces the
+        /// plain rotation angle by 0 when the sun is below the tilted plane, and by the
+        /// backtracking angle when the transversal sun elevation falls under the shading angle.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private double[] UniaxialFixedAzimuth(double sunAzimuth, double sunElevation, double newAzimuth, double newInclination)
         {
             double[] res = new double[3];
+            // x lies across the tracking axis, y along it, z normal to the unrotated generator.
+            // Only x and z matter for the shading between rows.
+            double[] vecSun = GeneratorVector(sunAzimuth, sunElevation, newAzimuth, newInclination);
+            double transversal = Deg(Math.Atan2(vecSun[2], Math.Abs(vecSun[0])));
+            TransversalSunElevation.Value = transversal;
+            // Plain tracking: the limited rotation angle is negated before the normal is rebuilt
+            // from it.
+            double rotation = -RotationAngleGenerator(sunAzimuth, sunElevation, newAzimuth, newInclination, RotationLimitOneDeg.Value);
             if (Backtracking.Value == 1)
             {
-                double[] newPositionSun = Backtraking(sunAzimuth, sunElevation, newInclination);
+                double[] newPositionSun = Backtraking(vecSun, newAzimuth);
                 NewSunAzimuth.Value = newPositionSun[0];
                 NewSunElevation.Value = newPositionSun[1];
-                // This rotation angle is computed from the sun position in the tilted frame with
-                // inclination 0. Its sign later decides the direction of the backtracking angle.
-                double rotGenAlpha = RotationAngleGenerator(newPositionSun[0], newPositionSun[1], newAzimuth, 0, RotationLimitOneDeg.Value);
-                double alphaPrime = Deg(gamma(Rad(rotGenAlpha), GroundUtilization.Value));
+                /// Sonne ist untergegangen
+                if (transversal < 0)
+                {
+                    rotation = 0;
+                }
+                double alphaPrime = Deg(gamma(Rad(rotation), GroundUtilization.Value));
                 ShadingAngle.Value = alphaPrime;
-                /// Sonne ist untergegangen
-                if (newPositionSun[1] < 0)
-                {
-                    res[0] = 0;
-                    res[1] = Inclination(newInclination, newAzimuth, 0);
-                    res[2] = Azimuth(newInclination, newAzimuth, 0);
-                    return res;
-                }
-                // Backtracking applies only while the tilted-frame elevation is smaller in
-                // magnitude than the shading angle and the real sun is above the horizon; each
-                // such step raises the counter by one.
-                if (Math.Abs(newPositionSun[1]) < Math.Abs(alphaPrime) && sunElevation > 0)
+                // Backtracking applies only while the transversal elevation is below the shading
+                // angle and the real sun is above the horizon; each such step raises the counter
+                // by one.
+                if (transversal >= 0 && transversal < Math.Abs(alphaPrime) && sunElevation > 0)
                 {
                     CtrBacktracking.Value = CtrBacktracking.Value + 1;
-                    // Example: GroundUtilization 0.5 and elevation 20° give asin(2·0.342) ≈
-                    // 43.16°, turned into 136.84°. The rotation is then 180 - 20 - 136.84 =
-                    // 23.16°, signed like rotGenAlpha.
-                    double beta_W = Deg(Math.Asin((1 / GroundUtilization.Value) * Math.Sin(Rad(newPositionSun[1]))));
-                    if (beta_W < 90)
-                    {
-                        beta_W = 180 - beta_W;
-                    }
-                    double betaStrich = 180 - newPositionSun[1] - beta_W;
-                    double faktor = rotGenAlpha / Math.Abs(rotGenAlpha);
-                    betaStrich = betaStrich * faktor;
-                    // Only this branch negates the inclination for both Inclination and Azimuth;
-                    // the plain path below negates it for Azimuth alone.
-                    newInclination = -newInclination;
-                    res[0] = betaStrich;
-                    res[1] = Inclination(newInclination, newAzimuth, betaStrich);
-                    res[2] = Azimuth(newInclination, newAzimuth, betaStrich);
-                    return res;
-                }
-            }
-            // Plain tracking: the limited rotation angle is negated before the normal is rebuilt
-            // from it.
-            res[0] = -RotationAngleGenerator(sunAzimuth, sunElevation, newAzimuth, newInclination, RotationLimitOneDeg.Value);
+                    // Example: GroundUtilization 0.5 and transversal elevation 20° give
+                    // asin(0.342/0.5) ≈ 43.16°. The rotation is then 43.16 - 20 = 23.16°, signed
+                    // like the plain rotation angle.
+                    double betaStrich = Deg(Math.Asin(Math.Sin(Rad(transversal)) / GroundUtilization.Value)) - transversal;
+                    rotation = betaStrich * Math.Sign(rotation);
+                }
+            }
+            res[0] = rotation;
             res[1] = Inclination(newInclination, newAzimuth, res[0]);
             res[2] = Azimuth(-newInclination, newAzimuth, res[0]);
             return res;
         }
 
         /// <summary>
-        /// Builds the unit vector from the sun azimuth plus 180° and the elevation, then rotates
-        /// its y-z part by newInclination. It returns the sun's azimuth and elevation in degrees in
-        /// that tilted frame. The angle in the y-z plane comes from atan(z/y), less the
-        /// inclination; the new azimuth is atan(x / new y) and the elevation is asin(new z).
+        /// Turns the sun vector given by GeneratorVector into azimuth and elevation in degrees in
+        /// the tilted frame. The generator azimuth and the 180° taken off by the caller are added
+        /// back, so the azimuth lies in 0..360 and equals the sun's own when nothing is tilted.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private double[] Backtraking(double sunAzimuth, double sunElevation, double newInclination)
+        private double[] Backtraking(double[] vecSun, double newAzimuth)
         {
             double[] res = new double[2];
-            double curSunAzimuth = Rad(sunAzimuth + 180);
-            double curSunElevation = Rad(sunElevation);
-            double cose = Math.Cos(curSunElevation);
-            double sine = Math.Sin(curSunElevation);
-            double vecX = cose * Math.Sin(curSunAzimuth);
-            double vecY = cose * Math.Cos(curSunAzimuth);
-            double distXY = Math.Sqrt(sine * sine + vecY * vecY);
-
-            double polarAngle = Math.Atan(sine / vecY) - Rad(newInclination);
-            double polarRadius = distXY * Math.Cos(polarAngle);
-            double vecZNew = distXY * Math.Sin(polarAngle);
-            double angleNew = Math.Atan(vecX / polarRadius);
-            double elevationNew = Math.Asin(vecZNew);
-
-            double azimuthS = Deg(angleNew);
-            double elevationS = Deg(elevationNew);
-            double azimuthNew = sunAzimuth + 180;
-            // Math.Atan covers only ±90°, so these branches move the azimuth to the quadrant given
-            // by the signs of the input and the shifted azimuth. The two checks after them pull
-            // values below 0 or above 360 back by 180.
-            if (azimuthS < 0 && sunAzimuth > 0)
-            {
-                azimuthS = 180 - azimuthS;
-            }
-            else if (azimuthNew >= 90)
-            {
-                if (azimuthNew < 180)
-                {
-                    azimuthS = -azimuthS;
-                }
-                else
-                {
-                    azimuthS = 360 + azimuthS;
-                }
-            }
+            double azimuthS = Deg(Math.Atan2(vecSun[0], vecSun[1])) + newAzimuth + 180;
             if (azimuthS < 0)
             {
-                azimuthS = azimuthS + 180;
-            }
-            if (azimuthS > 360)
-            {
-                azimuthS = azimuthS - 180;
-            }
-
-            // The elevation sign flips when the shifted azimuth lies in 90..270.
-            elevationS = ((azimuthNew >= 90) && (azimuthNew < 270)) ? -elevationS : elevationS;
+                azimuthS = azimuthS + 360;
+            }
+            else if (azimuthS > 360)
+            {
+                azimuthS = azimuthS - 360;
+            }
             res[0] = azimuthS;
-            res[1] = elevationS;
+            // No Math.Asin here: rounding in the rotation matrix can lift z slightly above 1.
+            res[1] = Deg(Math.Atan2(vecSun[2], Math.Sqrt(vecSun[0] * vecSun[0] + vecSun[1] * vecSun[1])));
 
             return res;
         }
@@ -412,6 +365,15 @@
             rotMatrice = MyMatrix.RoundValues(rotMatrice, 10);
             double[] lot = CoordinatesVector(sunAzimuth, sunElevation);
             double[] retVal = MyMatrix.MatrixProduct(rotMatrice, lot);
+            // Near-zero components are set to exactly zero, so that callers can test for zero and
+            // a sun along the tracking axis gives no angle made of rounding errors.
+            for (int i = 0; i < retVal.Length; i++)
+            {
+                if (Math.Abs(retVal[i]) < 0.0000000001)
+                {
+                    retVal[i] = 0d;
+                }
+            }
             return retVal;
         }
 
@@ -440,15 +402,6 @@
 
             /// Vektoren im 3-dimensionalen Raum
             double[] vecG = GeneratorVector(sunAzimuth, sunElevation, generatorAzimuth, generatorInclination);   // Generatorvector
-            for (int i = 0; i < vecG.Length; i++)
-            {
-                // Near-zero components are set to exactly zero so that the Equals(0) checks below
-                // can match.
-                if (Math.Abs(vecG[i]) < 0.0000000001)
-                {
-                    vecG[i] = 0d;
-                }
-            }
             if ((Math.Pow(vecG[2], 2) + Math.Pow(vecG[0], 2)).Equals(0))
             {
                 rotationAngle = 0;
